A reward only gives its expiry and creation times as raw Unix millisecond numbers, so every consumer has to convert them and handle missing values itself. Let callers read both as proper UTC dates, empty when absent, without changing the existing numbers or the wire format.

ExpirationDateMs and CreatedDateMs are both plain nullable longs filled from the JSON members of the same name. The comment on the first says only "Unix time", which commonly means seconds, and the comment on the second gives no unit at all; the Ms suffix is the only hint. Anyone who wants to show or compare these times has to notice that suffix, pick the right conversion and deal with null. Rewards reach callers in the PendingRewards and GroupRewards arrays, so that work is probably repeated per element.

I add a read-only companion next to each number: ExpirationDate and CreatedDate, both DateTimeOffset?. Changing the type of the existing properties would break callers and the contract, since the wire carries a number. DateTimeOffset suits this better than DateTime because the zero offset travels with the value, and FromUnixTimeMilliseconds already does the arithmetic. Each getter computes from the long on every read, so the two can never disagree. I mark both with IgnoreDataMember so it is explicit that they are not part of the payload, and I state the millisecond unit in the two existing comments.

With ExpirationDateMs at 1700000000000, a caller today gets just that number; with the new property it also gets 2023-11-14 22:13:20 at offset zero. With ExpirationDateMs null, ExpirationDate is null too, which matters because the value is populated only for expiring rewards: a default date would look like a reward that ran out long ago. A value of 0 is a real instant and gives 1970-01-01, not null.

A number beyond what DateTimeOffset can hold makes the new getter throw ArgumentOutOfRangeException, while the raw long stays readable. I leave that as it is, because turning it into null would claim there is no expiry. Tests should pin the example value, null and 0 for both properties, and check that serializing a reward emits neither new name.

@@ -32,9 +32,18 @@
         [DataMember(Name = "currency")]  
         public string Currency {get; set;} 
 
-        ///<summary>The date the reward will expire in Unix time. This value is populated for expiring rewards. Can be null.</summary>
+        ///<summary>The date the reward will expire in Unix time, in milliseconds. This value is populated for expiring rewards. Can be null.</summary>
         [DataMember(Name = "expirationDateMs")]  
         public long? ExpirationDateMs {get; set;} 
+
+        /// <summary>
+        /// ExpirationDateMs as a UTC date, or null if it is not set. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? ExpirationDate
+        {
+            get { return ExpirationDateMs.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(ExpirationDateMs.Value) : (DateTimeOffset?)null; }
+        }
 
         ///<summary>Determines if the reward is eachway. Can be null.</summary>
         [DataMember(Name = "eachWay")]  
@@ -145,9 +154,18 @@
         [DataMember(Name = "bonusProgramName")]  
         public string BonusProgramName {get; set;} 
 
-        ///<summary>When the reward was created</summary>
+        ///<summary>When the reward was created, in Unix time in milliseconds. Can be null.</summary>
         [DataMember(Name = "createdDateMs")]  
         public long? CreatedDateMs {get; set;} 
+
+        /// <summary>
+        /// CreatedDateMs as a UTC date, or null if it is not set. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? CreatedDate
+        {
+            get { return CreatedDateMs.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(CreatedDateMs.Value) : (DateTimeOffset?)null; }
+        }
     
     }
 }
